The storage page tests repeat their setup and read-back steps. Two tests create the same archive storage and refresh the configuration cache by hand. The steps that start and fill a new local directory are written out three times, and the long query for the stored directory appears twice. The monitor test picks its row with the same lookup twice. A change to any of these steps has to be made in several tests, and the noise hides what each test is about. State each step once, with every check and value kept as it is.

The tests for the storage page share a handful of steps, but only some of them have a name today. AddLocalDirectory executes the add command, takes the page's EditorViewModel, sets Path.Value and QuotaGB, and applies. Other things a test needs around that, such as creating a storage, reading back the stored directory or finding the monitor's row, are spelled out where they are used.

The first repeated step is the storage. The saving test and the monitor test both add a ServerStorage titled "Archive" on SystemId.BuiltInCentralServerId and then refresh CSObjectTypes.ServerStorage in the configuration database. The refresh is the easy half to forget, because nothing about the Add call hints that it is needed. Only the first of the two places explains it; the monitor test has the same pair without a word.

The second is filling the directory editor. AddLocalDirectory cannot serve the picker test or the quota test, because it ends by applying. The picker test has to change the storage between filling and applying, and the quota test only validates. So both repeat the add command, the path and the quota. The cause is that one helper joins two steps, filling and applying, that some tests need apart.

The third is the read-back. The saving test and the picker test each carry the full query through Session.DataManager.Do, GetObjects, GetCsObjects and Single. In the picker test it even sits inside an Assert.Equal, so the property under test, StorageId, ends up at the far end of a very long line.

The fourth is the monitor row. Both reads in the monitor test are ReadStorages() followed by Single on the storage's id. The comment beside the first one tries to explain the filter, and its wording, that the row is picked by id because Single is filtered, is close to circular. That explanation belongs on a named step rather than in the middle of a test.

I split filling from applying. FillLocalDirectory executes the add command and sets the path and the quota; AddLocalDirectory calls it and then executes ApplyCommand. I prefer this to a flag on AddLocalDirectory that says whether to apply, since a call ending in a bare false would say less than the two names do, and a method called Add that sometimes adds nothing would mislead.

FillLocalDirectory returns nothing, and the tests that go on working with the editor take it from page.DirectoriesPage.EditorViewModel, just as they do now. That means the property is read once in the helper and once more by the caller, with only the path and quota being set in between. This relies on the page keeping the same editor while it is being filled, which is very probably so: it is the page's current editor, and the add command is what sets it up.

For the other steps I add AddArchiveStorage, GetStoredDirectory and ReadStorageItem. The first two use Session, and AddArchiveStorage also uses Add, which the tests call unqualified, so I make them instance methods; that works whether those members are static or not. ReadStorageItem only needs ReadStorages and the storage it is handed, so it can be static like the fill helper. AddArchiveStorage declares ServerStorage as its return type, which assumes that Add gives back the type it is given. The tests already read Id from its result, so that is probably the case, but it is the one thing I want the compiler to confirm.

I keep the title and server fixed inside AddArchiveStorage instead of making them parameters. Both places use exactly the same values, and in the places I touch the tests only need the storage's Id, so parameters would invite variation that nothing asks for. The picker test deliberately starts without a storage, and it must not call this helper; its comment about adding none beforehand stays true.

Take the quota test as an example. Under the present lines the add command runs, the editor is taken, Path.Value becomes "relative/archive" and QuotaGB becomes 10, after which Validate is asserted false. Under the new lines FillLocalDirectory(page, "relative/archive", 10) performs the same command and the same two assignments in the same order, and the test then takes the editor and asserts the same thing. The literal 10 becomes a double through the parameter, just as the quotas passed to AddLocalDirectory do already.

The saving test passes 50 through AddLocalDirectory. Today that sets QuotaGB to 50 and applies; with the split it still sets 50, in the fill step, and applies straight after. The stored object must still report 50 * 1024, that is 51200, in QuotaMB. GetStoredDirectory hands back the whole StorageDirectory, so the test keeps comparing path, storage id and quota on one object, and the picker test compares only StorageId.

The strictness of the queries has to survive. Single in GetStoredDirectory still fails a test when no directory is stored or when more than one is, and a weaker First would hide a double save, so I say so in the helper's summary. The same goes for ReadStorageItem: it keeps Single with the id comparison, so a storage missing from the monitor or listed twice still fails the test instead of slipping through as a null row.

The monitor test depends on reading twice, once while the directory exists and once after Directory.Delete. ReadStorageItem must therefore go through ReadStorages on every call and hold on to nothing; a row remembered from the first call would keep reporting Ok, and the Critical assertion would then fail. Its summary mentions the fresh read, so that nobody later turns it into a lookup on a list that has already been read.

No new case is needed to cover this, because the helpers are exercised by the very tests that use them, and every assertion keeps its expected value and its place. What has to hold afterwards is that the saving, picker, quota and monitor tests pass as they are, and that none of them spells out a shared step beside its helper. The comments move along with the code they explain: the note on the cache refresh goes to the storage helper, the one on GB and MB goes to the fill step, and the awkward one about Single becomes a plain summary.

@@ -67,26 +67,64 @@
         }
 
         /// <summary>
-        /// Adds a local directory at the path with the quota, through the page's editor.
-        /// </summary>
-        private static void AddLocalDirectory(StorageViewModel page, string path, double quotaGB)
-        {
-            // The add command sets up the page's directory editor, which is then filled and
-            // applied. The quota is given in GB and is stored in MB.
+        /// Adds a storage to the built-in server for a directory to belong to. Refreshing the
+        /// configuration cache lets the editor opened next see it.
+        /// </summary>
+        private ServerStorage AddArchiveStorage()
+        {
+            var storage = Add(new ServerStorage { Title = "Archive", ServerId = SystemId.BuiltInCentralServerId });
+            Session.DataReader.Refresh(new[] { CSObjectTypes.ServerStorage }, DatabaseType.Configuration);
+            return storage;
+        }
+
+        /// <summary>
+        /// Starts a new local directory in the page's editor and fills in the path and the quota,
+        /// without applying it.
+        /// </summary>
+        private static void FillLocalDirectory(StorageViewModel page, string path, double quotaGB)
+        {
+            // The add command sets up the page's directory editor, which is then filled. The quota
+            // is given in GB and is stored in MB.
             page.DirectoriesPage.AddLocalDirectoryCommand.Execute(null);
             var editor = page.DirectoriesPage.EditorViewModel;
             editor.Path.Value = path;
             editor.QuotaGB = quotaGB;
-            editor.ApplyCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Adds a local directory at the path with the quota, through the page's editor.
+        /// </summary>
+        private static void AddLocalDirectory(StorageViewModel page, string path, double quotaGB)
+        {
+            FillLocalDirectory(page, path, quotaGB);
+            page.DirectoriesPage.EditorViewModel.ApplyCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The only directory stored in the configuration database, read through the session's data
+        /// manager. The test fails here when none is stored, or more than one.
+        /// </summary>
+        private StorageDirectory GetStoredDirectory()
+        {
+            return Session.DataManager
+                .Do(x => x.GetObjects(new[] { CSObjectTypes.StorageDirectory }, DatabaseType.Configuration))
+                .GetCsObjects<StorageDirectory>()
+                .Single();
+        }
+
+        /// <summary>
+        /// The storage's row in a freshly read monitor. Every call reads the monitor again, and the
+        /// test fails here unless the storage has exactly one row.
+        /// </summary>
+        private static StoragesTableItem ReadStorageItem(ServerStorage storage)
+        {
+            return ReadStorages().Single(x => x.CsObject.Id == storage.Id);
         }
 
         [Fact]
         public void TheEditorAddsADirectoryOfThisMachineThatIsSavedWithTheServer()
         {
-            // A storage must exist for the directory to belong to. Refreshing the configuration
-            // cache lets the editor opened next see it.
-            var storage = Add(new ServerStorage { Title = "Archive", ServerId = SystemId.BuiltInCentralServerId });
-            Session.DataReader.Refresh(new[] { CSObjectTypes.ServerStorage }, DatabaseType.Configuration);
+            var storage = AddArchiveStorage();
             var editor = OpenServer();
             var page = StoragePage(editor);
             // The disks offered for a local directory are this machine's.
@@ -101,7 +139,7 @@
             Assert.True(editor.Save());
             // The stored directory belongs to the storage added above, and its quota is converted:
             // 50 GB × 1024 = 51200 MB.
-            var stored = Session.DataManager.Do(x => x.GetObjects(new[] { CSObjectTypes.StorageDirectory }, DatabaseType.Configuration)).GetCsObjects<StorageDirectory>().Single();
+            var stored = GetStoredDirectory();
             Assert.Equal(_directory, stored.Path);
             Assert.Equal(storage.Id, stored.StorageId);
             Assert.Equal(50 * 1024, stored.QuotaMB);
@@ -121,10 +159,8 @@
             var page = StoragePage(editor);
             // This test adds no storage beforehand, so the directory's storage picker has to
             // create one before Apply can succeed.
-            page.DirectoriesPage.AddLocalDirectoryCommand.Execute(null);
+            FillLocalDirectory(page, _directory, 20);
             var directory = page.DirectoriesPage.EditorViewModel;
-            directory.Path.Value = _directory;
-            directory.QuotaGB = 20;
             // The picker's last entry opens the storage's editor, whose OK creates it.
             Answering(Garvanex.Shell.Properties.Resources.Utils_SelectServerStorage_New, () => directory.ChangeServerStorageCommand.Execute(null), "Archive B");
 
@@ -135,7 +171,7 @@
             var storage = Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.ServerStorage } }).GetCsObjects<ServerStorage>().Single();
             Assert.Equal("Archive B", storage.Title);
             Assert.Equal(SystemId.BuiltInCentralServerId, storage.ServerId);
-            Assert.Equal(storage.Id, Session.DataManager.Do(x => x.GetObjects(new[] { CSObjectTypes.StorageDirectory }, DatabaseType.Configuration)).GetCsObjects<StorageDirectory>().Single().StorageId);
+            Assert.Equal(storage.Id, GetStoredDirectory().StorageId);
         }
 
         [Fact]
@@ -166,11 +202,9 @@
         public void AQuotaOutsideItsBoundsOrAMalformedPathIsRefused()
         {
             var page = StoragePage(OpenServer());
-            page.DirectoriesPage.AddLocalDirectoryCommand.Execute(null);
+            // A relative path fails the path's own check and therefore the whole editor's.
+            FillLocalDirectory(page, "relative/archive", 10);
             var editor = page.DirectoriesPage.EditorViewModel;
-            // A relative path fails the path's own check and therefore the whole editor's.
-            editor.Path.Value = "relative/archive";
-            editor.QuotaGB = 10;
 
             Assert.False(editor.Validate());
             Assert.False(editor.Path.Validate());
@@ -221,15 +255,13 @@
         [Fact]
         public void TheStoragesMonitorShowsTheStateOfTheStoragesDisk()
         {
-            var storage = Add(new ServerStorage { Title = "Archive", ServerId = SystemId.BuiltInCentralServerId });
-            Session.DataReader.Refresh(new[] { CSObjectTypes.ServerStorage }, DatabaseType.Configuration);
+            var storage = AddArchiveStorage();
             var editor = OpenServer();
             AddLocalDirectory(StoragePage(editor), _directory, 20);
             Assert.True(editor.Save());
 
-            // A fresh monitor is read, and the row is picked by the storage's id because Single is
-            // filtered to that storage.
-            var item = ReadStorages().Single(x => x.CsObject.Id == storage.Id);
+            // While the directory is on the disk, the storage is fine.
+            var item = ReadStorageItem(storage);
             Assert.Equal(TableItemStatus.Ok, item.Status);
             Assert.Equal(_directory, item.Path);
             // The quota is read back in bytes: 20 × 1024 × 1048576 = 21474836480 for the 20 GB
@@ -240,7 +272,7 @@
             // A directory gone from the disk makes the storage critical.
             Directory.Delete(_directory);
             // Reading again after the delete gives Critical, together with an information text.
-            item = ReadStorages().Single(x => x.CsObject.Id == storage.Id);
+            item = ReadStorageItem(storage);
             Assert.Equal(TableItemStatus.Critical, item.Status);
             Assert.NotNull(item.Information);
         }
